For a hand where the player runs into a donk bet on the turn or river, or checks and is floated on the flop, turn or river, we can tell that it happened but not what the player did next. Fold, call and raise all look the same, so a "fold to float" or "raise versus donk bet" figure has to pick the action strings apart itself.

Please expose the player's answer for each of those streets. For floats, also give a whole-hand view: was the player floated on any street, and how did they answer. Existing flags must keep their results.

The two donk bet flags here, FacingTurnDonkBet and FacingRiverDonkBet, already look at the player's answer without reporting it. Each one asks whether the player's position equals the previous street's aggressor position, then accepts the street's action string if it starts with any of three keyed texts: 58db…, 509c… or 509e…. The comment above them says these are shared with the raise, call and fold tests. The distinction is known at that moment and then lost in the or.

The float flags lose the answer differently. FacingFloatFlop, FacingFloatTurn and FacingFloatRiver require a continuation bet to have been possible, the first aggressor to sit exactly one relative position above the player, a string longer than one character, and the f857… prefix. The length test shows that something follows the opening action, but nothing says what it was. A caller gets the denominator of a fold-to-float statistic and has to work out the numerator alone.

That matters because of how the class is used. The stat classes I know of return a single property, such as DidFlopCheckRaise or Flopcontinuationbetmade, and LeakBusterHand copies flags like DidSqueeze straight across. A statistic that needs raw strings and resource keys would break that habit and spread the key knowledge around. So the answers belong here, as plain get-only booleans beside the facing flags.

I build every answer as the facing flag plus one prefix test. The alternative is to repeat the position and string conditions in each property, but then a later correction to what counts as a donk bet or a float could reach one and miss another. An enum for fold, call and raise would be more compact, yet it would be an odd shape next to boolean flags that callers simply return. I follow the DidThreeBetVsSteal naming pattern, so the names read as an action against a situation.

For the donk bets the key choice is settled by the facing flags themselves: 509e… for a fold, 509c… for a call, 58db… for a raise. Because those are exactly the three alternatives the facing flag accepts, at least one answer is true whenever the facing flag is true. Take a player who is the flop aggressor and whose turn string begins with the 509e… text. Today FacingTurnDonkBet is true and that is all one learns. With the new flags DidFoldVsTurnDonkBet is also true, while the call and raise flags are false as long as the three texts are not prefixes of each other.

For floats those keys are the wrong ones, since the string has to begin with the f857… text. The continuation-bet flags in this class test a second key for each answer, and I take over those: 857a… for a fold, 7ae0… for a call, a089… for a raise. Probably each of these texts begins with the f857… one, which is what lets both conditions hold together, but that still has to be checked against the resource values. I do not want to join two texts at run time, because that would assume how the strings are composed.

A worked case: one preflop raise, FlopFirstAgressorRelativePosition 3, FlopRelativePosition 2, a continuation bet possible, and a flop string of two characters that starts with both the f857… and the 857a… text. The difference is 1, so FacingFloatFlop is true now and remains so, and DidFoldVsFloatFlop becomes true as well. Move the first aggressor to 4 and the difference is 2: the facing flag is false, and all three answers are false with it, whatever the string holds.

The whole-hand float flags follow DidCheckRaise, which is an or over three streets. I add one for being floated at all and one per answer. They are not mutually exclusive: a player who raises a float on the flop and folds to another on the turn gets both, and the comment should say so. I leave out a whole-hand version for donk bets, because only the turn and river facing flags stand here and such a name would promise the flop too.

Prefix tests report the first answer only. If the player calls and then folds to a later raise on the same street, the call flag stays true, which is right for a response statistic. If a float string continues in a way none of the three keys match, all three answers are false while the facing flag is true, so callers should count opportunities from the facing flag and not from the sum of answers.

Tests should pin each answer on each street, check that answers stay false when the facing flag is false, and cover the position difference of 2 as well as a hand floated on two streets. The existing properties keep their expressions, and the new ones are getters without a backing field or attribute like their neighbours, so stored hands are probably unaffected. The header comment explains how Did flags depend on Could flags, and it should mention this second family too.

@@ -5,7 +5,9 @@
  * enum, a position ordering or a raise count. They then test whether a street's action string
  * starts with, or exactly equals, a string fetched from Strings.GetObject by key and cast to
  * string. Many "Did" flags are built as the matching "Could" flag plus one more prefix test, so
- * changing a "Could" rule also changes its "Did" partner. Every read repeats those lookups,
+ * changing a "Could" rule also changes its "Did" partner. The "Vs" flags that give the answer to
+ * a donk bet or a float depend on the matching "Facing" flag in the same way. Every read repeats
+ * those lookups,
  * because no result is cached.
  */
 using HandHistories.Objects.Cards;
@@ -79,6 +81,15 @@
         /// </summary>
         public bool DidCheckRaise => (DidFlopCheckRaise || DidTurnCheckRaise || DidRiverCheckRaise);
         public bool CouldCheckRaise => (CouldFlopCheckRaise || CouldTurnCheckRaise || CouldRiverCheckRaise);
+        /// <summary>
+        /// Whole-hand view of the per-street float flags, true if any one street matches. The three
+        /// answers do not exclude each other: a player floated on two streets can raise one and
+        /// fold to the other.
+        /// </summary>
+        public bool FacingAnyFloat => (FacingFloatFlop || FacingFloatTurn || FacingFloatRiver);
+        public bool DidFoldVsAnyFloat => (DidFoldVsFloatFlop || DidFoldVsFloatTurn || DidFoldVsFloatRiver);
+        public bool DidCallVsAnyFloat => (DidCallVsFloatFlop || DidCallVsFloatTurn || DidCallVsFloatRiver);
+        public bool DidRaiseVsAnyFloat => (DidRaiseVsFloatFlop || DidRaiseVsFloatTurn || DidRaiseVsFloatRiver);
         public bool IsRaisedLimpers => ((PreflopFacingAction == EnumFacingPreflop.Limper || PreflopFacingAction == EnumFacingPreflop.MultipleLimpers) && PreflopActions.StartsWith((string)Strings.GetObject("58db6e84-b067-4c90-9585-b71376a9c85f")));
         /// <summary>
         /// Requires exactly two preflop raises; a count of 1 or 3 both give false.
@@ -180,6 +191,20 @@
         public bool FacingTurnDonkBet => (FlopAggressorPosition == Position && TurnActions.Length > 0 && (TurnActions.StartsWith((string)Strings.GetObject("58db6e84-b067-4c90-9585-b71376a9c85f")) || TurnActions.StartsWith((string)Strings.GetObject("509c02b5-4966-433d-a35d-3d5597a5553e")) || TurnActions.StartsWith((string)Strings.GetObject("509e300b-2d72-4e07-bb04-39dc7c19f952"))));
         public bool FacingRiverDonkBet => (TurnAggressorPosition == Position && RiverActions.Length > 0 && (RiverActions.StartsWith((string)Strings.GetObject("58db6e84-b067-4c90-9585-b71376a9c85f")) || RiverActions.StartsWith((string)Strings.GetObject("509c02b5-4966-433d-a35d-3d5597a5553e")) || RiverActions.StartsWith((string)Strings.GetObject("509e300b-2d72-4e07-bb04-39dc7c19f952"))));
         /// <summary>
+        /// First answer to a turn donk bet. Each flag tests one of the three prefixes that
+        /// FacingTurnDonkBet accepts, so at least one of them is true whenever that flag is. Later
+        /// actions on the same street do not change the result.
+        /// </summary>
+        public bool DidFoldVsTurnDonkBet => (FacingTurnDonkBet && TurnActions.StartsWith((string)Strings.GetObject("509e300b-2d72-4e07-bb04-39dc7c19f952")));
+        public bool DidCallVsTurnDonkBet => (FacingTurnDonkBet && TurnActions.StartsWith((string)Strings.GetObject("509c02b5-4966-433d-a35d-3d5597a5553e")));
+        public bool DidRaiseVsTurnDonkBet => (FacingTurnDonkBet && TurnActions.StartsWith((string)Strings.GetObject("58db6e84-b067-4c90-9585-b71376a9c85f")));
+        /// <summary>
+        /// Same split one street later, built on FacingRiverDonkBet and the river action string.
+        /// </summary>
+        public bool DidFoldVsRiverDonkBet => (FacingRiverDonkBet && RiverActions.StartsWith((string)Strings.GetObject("509e300b-2d72-4e07-bb04-39dc7c19f952")));
+        public bool DidCallVsRiverDonkBet => (FacingRiverDonkBet && RiverActions.StartsWith((string)Strings.GetObject("509c02b5-4966-433d-a35d-3d5597a5553e")));
+        public bool DidRaiseVsRiverDonkBet => (FacingRiverDonkBet && RiverActions.StartsWith((string)Strings.GetObject("58db6e84-b067-4c90-9585-b71376a9c85f")));
+        /// <summary>
         /// The flop string must equal the f857… key exactly, not just start with it, so any further
         /// flop action rules this out. A continuation bet must also have been possible on the flop.
         /// </summary>
@@ -268,6 +293,27 @@
         public bool FacingFloatFlop => (PreflopRaisesAmount == 1 && FlopFirstAgressorRelativePosition - FlopRelativePosition == 1 && Flopcontinuationbetpossible && FlopActions.Length > 1 && FlopActions.StartsWith((string)Strings.GetObject("f8572f28-5939-4530-853e-1759861fe910")));
         public bool FacingFloatTurn => (Turncontinuationbetpossible && TurnFirstAgressorRelativePosition - TurnRelativePosition == 1 && TurnActions.Length > 1 && TurnActions.StartsWith((string)Strings.GetObject("f8572f28-5939-4530-853e-1759861fe910")));
         public bool FacingFloatRiver => (Rivercontinuationbetpossible && RiverFirstAgressorRelativePosition - RiverRelativePosition == 1 && RiverActions.Length > 1 && RiverActions.StartsWith((string)Strings.GetObject("f8572f28-5939-4530-853e-1759861fe910")));
+        /// <summary>
+        /// First answer to a flop float. FacingFloatFlop already requires the f857… prefix, so these
+        /// test the second key of each continuation-bet pair: 857a… for a fold, 7ae0… for a call
+        /// and a089… for a raise. All three are false if the string goes on in any other way, so
+        /// count opportunities from FacingFloatFlop.
+        /// </summary>
+        public bool DidFoldVsFloatFlop => (FacingFloatFlop && FlopActions.StartsWith((string)Strings.GetObject("857a4ff0-d840-47b2-8b24-a5a51c2e422a")));
+        public bool DidCallVsFloatFlop => (FacingFloatFlop && FlopActions.StartsWith((string)Strings.GetObject("7ae09d58-adc0-4112-858b-1d9f666d538b")));
+        public bool DidRaiseVsFloatFlop => (FacingFloatFlop && FlopActions.StartsWith((string)Strings.GetObject("a0891033-3b51-493a-8fde-c077a4b2f552")));
+        /// <summary>
+        /// Same split for the turn, built on FacingFloatTurn and the turn action string.
+        /// </summary>
+        public bool DidFoldVsFloatTurn => (FacingFloatTurn && TurnActions.StartsWith((string)Strings.GetObject("857a4ff0-d840-47b2-8b24-a5a51c2e422a")));
+        public bool DidCallVsFloatTurn => (FacingFloatTurn && TurnActions.StartsWith((string)Strings.GetObject("7ae09d58-adc0-4112-858b-1d9f666d538b")));
+        public bool DidRaiseVsFloatTurn => (FacingFloatTurn && TurnActions.StartsWith((string)Strings.GetObject("a0891033-3b51-493a-8fde-c077a4b2f552")));
+        /// <summary>
+        /// Same split for the river, built on FacingFloatRiver and the river action string.
+        /// </summary>
+        public bool DidFoldVsFloatRiver => (FacingFloatRiver && RiverActions.StartsWith((string)Strings.GetObject("857a4ff0-d840-47b2-8b24-a5a51c2e422a")));
+        public bool DidCallVsFloatRiver => (FacingFloatRiver && RiverActions.StartsWith((string)Strings.GetObject("7ae09d58-adc0-4112-858b-1d9f666d538b")));
+        public bool DidRaiseVsFloatRiver => (FacingFloatRiver && RiverActions.StartsWith((string)Strings.GetObject("a0891033-3b51-493a-8fde-c077a4b2f552")));
         /// <summary>
         /// The prefix picks which limit applies. Without the f857… prefix the first-raise limit is
         /// checked, and with it the second-raise limit, so only one flag matters for a given
